The daily-bonus slot always plays its full reel animation and then closes on a fixed timer. A player who has already seen the result coming cannot hurry it: the spin button is locked the moment it is pressed, and the close button is hidden. The close timer is also set separately from the reels, so the two only line up because of a hand-checked timing comment. A second tap on spin while the reels turn should make them land early on the same digits, still left to right. The popup should close a fixed time after the last reel actually lands, with the normal untouched spin still closing 5.5 s after the tap.

Today `spin` does everything at once. It gets the coin amount from `NewCelue`, starts the three `zhunandong` coroutines, grants the coins, sets `spinbtn.interactable = false`, calls `Invoke("guanbi", 5.5f)` and hides `guanbtn`. After that the player has no input at all. The spin button is dead, the close button is gone, and `tyback` ignores the back key because it only acts while `guanbtn.activeSelf`. For the whole animation the popup just plays.

The close and the reels are tied together only by a comment. It says reel 2 stops after 3.75 s, so 5.5 s is safe. That holds only while the step counts and the slowdown schedule inside `zhunandong` stay as they are. If either changes, nothing notices, and `guanbi` could hide the popup while a reel is still moving. The callback deactivates the game object, which would also kill the coroutines mid-step.

What I want is two linked things. First, a second tap on spin during the animation asks the reels to land early. Second, the close is scheduled from the moment the last reel lands rather than from the tap. The second is what makes the first possible: once reels can stop early, a fixed 5.5 s would leave the player staring at a finished slot. It is also sturdier on the normal path, because the delay is measured from an event instead of a calculation.

For the early stop I reuse the spin button rather than a separate stop button. A new button would need scene wiring that this class cannot provide. The spin button already sits where the player taps, and the existing test harness drives the popup through `spin` anyway. So `spin` gains a guard. The first call sets a `spun` flag and behaves as before, apart from the lock and the timer. A later call while `reelsLeft` is above zero only plays the sound, sets `hurry` and returns. It never grants coins again, starts new coroutines or reports statistics again. A call after every reel has landed only plays the sound. By then the button is locked anyway, but the guard keeps a scripted tap harmless.

The spin button therefore stays interactable during the animation, and the `interactable = false` moves to the point where the last reel lands. I count the reels with `reelsLeft`, set to 3 just before the coroutines start. Each coroutine calls a small `reelStopped` after its loop breaks. That method decrements the counter, and on zero it locks the button and calls `Invoke("guanbi", closeDelay)`. I choose `closeDelay` as 1.75 s because reel 2 spins for 3.75 s by the existing trace, and 3.75 + 1.75 keeps the untouched spin closing at 5.5 s. Frame granularity in `WaitForSeconds` can make it a hair later, never earlier than the last landing.

Inside `zhunandong` the early stop must not break the landing logic. The loop tweens, waits `t`, increments `i`, breaks at `steps`, and otherwise resets the cells. It raises `t` by 0.05 when `i > steps - 6` and sets `z = digit` when `i == steps - 1`. The simplest faithful hurry is to jump `i` forward, so that only the tail of the run remains. The slowdown and the real digit then come from the code that already handles them. I do the jump right after `++i`, and only while `steps - i` is greater than a per-reel `keep` of `6 + 2 * n`. Since `keep` is at least 6, the jump always lands at or below `steps - 6`. That is before any `t` increment and before `steps - 1`, so `t` is still 0.1 and the real digit still arrives on the last step. The jump can never skip the break either, because it only moves `i` to a value below `steps`.

Why `6 + 2 * n` rather than a flat six? If every reel kept the same tail, all three would land at the same moment. The point of 20, 25 and 30 steps is that they stop from left to right. Giving reel 1 two extra fast steps and reel 2 four keeps the staggered landing, at 0.2 s apart instead of 0.5 s. A reel already inside its last `keep` steps when the tap arrives is left alone. So a late tap cannot make a right-hand reel overtake a left-hand one.

Take a tap that is seen right after the fifth wait, so `i` becomes 5 on every reel with `t` at 0.1. Today, reel 0 goes on to 20 steps and lands 2.75 s after the spin, reel 2 at 3.75 s, and the popup closes at 5.5 s. With the new lines, reel 0 jumps to `i = 14` and has six waits left: 0.1, then 0.15 to 0.35, which is 1.35 s. Reel 1 jumps to 17 and has 0.3 + 1.25 = 1.55 s left. Reel 2 jumps to 20 and has 0.5 + 1.25 = 1.75 s left. The last reel lands about 0.5 + 1.75 = 2.25 s after the spin, and the popup closes 1.75 s later, near 4.0 s. The digits shown are the same as today, because `digit` is fixed when the coroutine starts.

Without a second tap the steps and waits are unchanged, so a spin of 357 still shows 3, 5 and 7. The reels still land at 2.75, 3.25 and 3.75 s, and the close still comes at 5.5 s. The only difference on that path is that the spin button stays pressable until 3.75 s instead of being locked at once. That is the intended behaviour, and it is harmless because the guard turns extra taps into a hurry request. The test that taps spin once and later expects the popup gone still gets that result.

A tap that arrives mid-wait takes effect at the next `++i`, so there is up to one step of lag. At 0.1 s per fast step that is not worth interrupting the tween for. The in-flight `DOLocalMoveY` finishes normally, and the cells are reset as usual. The hurry flag is a plain bool read once per step by each coroutine, so there is no ordering issue between the three.

`OnEnable` now also clears `spun`, `hurry` and `reelsLeft`, so a popup instance shown again starts from a clean state. Resetting `reelsLeft` matters if the object was ever deactivated while coroutines were running. Those coroutines stop with the object, and the counter would otherwise never reach zero. I leave the restoring of `spinbtn.interactable` to whatever does it today, as before. The coin grant keeps its arguments, and the two statistics reports still fire once, on the first tap only.

Several comments become wrong and need mending. The header says the coins, the lock and a 5.5 s close all come from `spin`. The comment in `spin` justifies 5.5 s by the reel trace. The step-count comment claims fixed step counts. I rewrite these to describe the landing-driven close and the early stop, and add the early-stop figure to the slowdown trace.

A test should pin down three things. A single tap still shows the three digits of the amount and closes after about 5.5 s. A second tap during the fast phase lands the same digits sooner, left to right, and grants coins only once. A tap after all reels have landed changes nothing. It would also be worth checking that the popup never closes while any reel still moves, whatever the timing of the second tap.

@@ -1,7 +1,10 @@
 /*
  * Runs a daily-bonus slot popup. spin asks NewCelue for a coin amount and splits it into hundreds,
- * tens and units. It starts one reel coroutine per digit, grants the coins, locks the buttons and
- * schedules the close for 5.5 seconds later. Each reel slides a pair of cells down by one cell
+ * tens and units. It starts one reel coroutine per digit, grants the coins and hides the close
+ * button. A second tap on spin while the reels turn makes them land early on the same digits.
+ * When the last reel lands, the spin button is locked and the close follows 1.75 seconds later,
+ * which is 5.5 seconds after the tap for an uninterrupted spin. Each reel slides a pair of cells
+ * down by one cell
  * height per step and refills them with random digits until the last step lands on the real digit.
  * The callback hides the popup, clears dailyjibi.jinbi and asks Spesale to open on its automatic
  * path.
@@ -20,14 +23,39 @@
 
     public Button spinbtn;
     public GameObject guanbtn;
+
+    // Time between the last reel landing and the popup closing. With the full 3.75 s run of
+    // reel 2 this keeps the close at 5.5 s after the tap on spin.
+    const float closeDelay = 1.75f;
+
+    // spun is set by the first tap on spin, reelsLeft counts the reels still turning and hurry
+    // asks them to land early.
+    bool spun;
+    bool hurry;
+    int reelsLeft;
+
     public void spin()
     {
         PlaySound.Psound.playsound(0);
+
+        // Once the reels are turning, a further tap only asks them to land early. It never
+        // starts another spin, grants coins again or reports again.
+        if (spun)
+        {
+            if (reelsLeft > 0)
+            {
+                hurry = true;
+            }
+            return;
+        }
+        spun = true;
+        hurry = false;
 
         // The digits are split by integer division: an amount of 357 gives hundreds 3; up is then
         // 57, which gives tens 5 and units 7.
         int addCoin = NewCelue.single.getSpinCoin();
 
+        reelsLeft = 3;
         StartCoroutine(zhunandong(0, addCoin / 100));
 
         int up = addCoin % 100;
@@ -35,10 +63,8 @@
         StartCoroutine(zhunandong(2, up % 10));
         scjinbi.single.addcoin(addCoin, transform, 4f, false);
 
-        spinbtn.interactable = false;
-        // The longest reel, reel 2, stops after 3.75 s (see the trace in zhunandong), so the 5.5 s
-        // close always comes after every reel has stopped.
-        Invoke("guanbi", 5.5f);
+        // The spin button stays interactable while the reels turn so that it can stop them. It is
+        // locked, and the close is scheduled, when the last reel lands (see reelStopped).
         dailyjibi.dong();
 
         // Hiding the close button also makes tyback ignore the back key for the rest of the spin.
@@ -55,6 +81,23 @@
 
     }
 
+    // Called by each reel as it lands. When the last one lands, the spin button is locked and the
+    // popup closes closeDelay seconds later, so the close follows the reels even when they were
+    // stopped early.
+    void reelStopped()
+    {
+        --reelsLeft;
+        if (reelsLeft > 0)
+        {
+            return;
+        }
+
+        spinbtn.interactable = false;
+        Invoke("guanbi", closeDelay);
+
+
+    }
+
     protected override void callback()
     {
         ShareClass.zhepanlset(false);
@@ -87,8 +130,10 @@
         int z = randif(0);
         text[n + 3].text = z.ToString();
 
-        // The reels take 20, 25 and 30 steps, so they stop from left to right.
+        // The reels take 20, 25 and 30 steps, so they stop from left to right. A stop request cuts
+        // the fast phase short but leaves reel n with 6 + 2n steps, so the order still holds.
         int steps = 20 + 5 * n;
+        int keep = 6 + 2 * n;
 
 
 
@@ -108,6 +153,13 @@
 
             ++i;
 
+            // On a stop request, skip ahead to the last keep steps. The jump lands at or below
+            // steps - 6, so t is still 0.1 and the slowdown and the real digit below still run.
+            if (hurry && steps - i > keep)
+            {
+                i = steps - keep;
+            }
+
             // The loop breaks before the reset below, so the incoming cell stays in view showing
             // the final digit.
             if (i == steps)
@@ -122,7 +174,8 @@
 
             text[n].text = z.ToString();
             // Only the last five steps slow down. For reel 0, waits 1–15 take 0.1 s and waits
-            // 16–20 take 0.15 to 0.35 s, giving 1.5 + 1.25 = 2.75 s in total.
+            // 16–20 take 0.15 to 0.35 s, giving 1.5 + 1.25 = 2.75 s in total. After a stop request
+            // reel 0 lands 0.1 + 1.25 = 1.35 s after the end of the current step.
             if (i > steps - 6)
             {
                 t += 0.05f;
@@ -138,6 +191,8 @@
             text[n + 3].text = z.ToString();
         }
 
+        reelStopped();
+
 
     }
 
@@ -158,6 +213,9 @@
     private void OnEnable()
     {
         nowPopup = this;
+        spun = false;
+        hurry = false;
+        reelsLeft = 0;
     }
 
     public override void tyback()
